The header only shows the "not bookable in the app" alert for tickets whose traffic network is "nrw" or "NRW-Tarif". Those two ids are fixed in the class. Apps that reuse this header for other regions cannot name other networks whose tickets must not open the shop. They would have to copy the whole view. The default behaviour must stay exactly as it is today.

When the cart icon is tapped, `HandleGARDANOButtonClick` asks `IsNRWTicket` about the trip's first ticket. That method compares the ticket's `TrafficNetworkId`, ignoring case, against two literals, "nrw" and "NRW-Tarif". On a match the user sees the "Ticketing_Error" alert. Otherwise `ShowProduct` opens the shop for `Trip.Tickets[0]`. The set of blocked networks is part of the method body, so the only way to change it is to edit or duplicate the class. The header is registered through a factory lambda that calls the one-argument constructor, and tests build it the same way. That single-argument path has to keep working unchanged.

I will keep the two ids as the default list in a static array. The existing constructor chains into a new overload that takes the network ids to treat this way, and `IsNRWTicket` loops over that list. I considered a constructor flag or a field that `InitLayout` reads. The base constructor probably calls `InitLayout` before the subclass constructor body runs, so anything set in our constructor is unsafe during layout. The network list is only read at tap time, long after construction, so keeping it in a readonly field is safe. A static, mutable list would affect every header in the app at once, so I prefer the per-instance overload.

Some edge cases need handling. A null array passed to the overload becomes an empty list, which means every ticket goes to the shop and nothing throws. Null entries inside the list are skipped. A null `TrafficNetworkId` still counts as not NRW, because `networkId.Equals(null, OrdinalIgnoreCase)` is false, just like the current literal comparisons. I clone the caller's array so later changes to it do not alter the header's behaviour. An empty `Tickets` list still throws on `Tickets[0]`, and I am leaving that as it is. The comment in `HandleGARDANOButtonClick` that names the two networks becomes true only for the default. I will rewrite it to refer to the configured list.

Here are two examples. A ticket with network "NRW" built with the one-argument constructor matches "nrw" today and still matches under the default array, so the alert appears both before and after. A ticket with network "VRR" opens the shop today. If the header is built with { "nrw", "NRW-Tarif", "VRR" }, the same ticket shows the alert instead, and with the default list it still opens the shop.

A test should check three things. The one-argument constructor still treats "nrw" and "nrw-tarif" as blocked and "EinzelTicket"-style other networks as shoppable. A custom list blocks its own ids case-insensitively and no longer blocks "nrw" unless that id is listed. Passing null does not throw and blocks nothing.

@@ -16,8 +16,22 @@
     /// </summary>
     public class SELVALIXTicketListHeaderView : TicketListHeaderView
     {
-        public SELVALIXTicketListHeaderView(Trip trip) : base(trip)
+        private static readonly string[] DefaultNRWNetworkIds = { "nrw", "NRW-Tarif" };
+
+        private readonly string[] nrwNetworkIds;
+
+        public SELVALIXTicketListHeaderView(Trip trip) : this(trip, DefaultNRWNetworkIds)
         {
+        }
+
+        /// <summary>
+        /// Creates the header with the traffic network ids whose tickets cannot be bought in the
+        /// app; tapping the cart for such a ticket shows an information alert instead of the shop.
+        /// A null list blocks no network.
+        /// </summary>
+        public SELVALIXTicketListHeaderView(Trip trip, string[] nrwNetworkIds) : base(trip)
+        {
+            this.nrwNetworkIds = nrwNetworkIds == null ? new string[0] : (string[])nrwNetworkIds.Clone();
         }
 
         protected override void InitLayout()
@@ -72,8 +86,8 @@
 
         private void HandleGARDANOButtonClick()
         {
-            // Tickets whose traffic network is "nrw" or "NRW-Tarif", in any letter case, get an
-            // information alert instead of opening the shop.
+            // Tickets whose traffic network is in the configured list (by default "nrw" or
+            // "NRW-Tarif"), in any letter case, get an information alert instead of opening the shop.
             if (IsNRWTicket(Trip))
             {
                 // The alert is posted to the main thread, and the tap handler returns without
@@ -93,12 +107,15 @@
         private bool IsNRWTicket(Trip trip)
         {
             // Requires at least one ticket; an empty list throws here. A null TrafficNetworkId
-            // fails both comparisons and counts as not NRW.
+            // fails every comparison and counts as not NRW; null entries in the list are skipped.
             Ticket ticket = trip.Tickets[0];
 
-            if ("nrw".Equals(ticket.TrafficNetworkId, StringComparison.OrdinalIgnoreCase) || "NRW-Tarif".Equals(ticket.TrafficNetworkId, StringComparison.OrdinalIgnoreCase))
+            foreach (string networkId in nrwNetworkIds)
             {
-                return true;
+                if (networkId != null && networkId.Equals(ticket.TrafficNetworkId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
